The keyboard shortcut tests for the draw pool and discard pile repeat their setup. Each test switches the joystick off for itself, and each presses the key and then runs the shortcuts by hand. Each also spells out which transform reference belongs to the pile, and whether it sits on a child, next to the action id. Those facts always go together, yet nothing stops a new case from mismatching them. A test should only have to say which shortcut it means. What is checked must stay the same; shorter theory case names are fine.

Both tests in this class tell the same story: no joystick in use, a pile button in the scene, one press of a shortcut, the shortcuts executed, then a look at the outcome. Only the outcome really differs, since one expects a click and the other expects the close callback. The rest is written out twice, and the part that matters is harder to pick out than it should be.

The worst of it is the theory data. A case carries an action id, a transform reference name and a flag saying whether the reference sits on a child. These are not three independent choices. The draw pool always goes with diceBagButtonTransformReference and the button's own transform, and the discard always goes with discardButtonTransformReference and the Icon child. The second test then repeats the draw pool's half of that pairing by hand. Someone adding a case could write Discard with the dice bag's reference and it would compile, leaving a confusing failure or a scene that does not resemble the HUD.

So I want PileButton to take the action id and work out the rest. It compares the id with Discard once, and from that one answer picks both the reference name and the transform. I considered keeping the string and deriving only the flag from it, but the tests would still have to carry asset names that say nothing about the behaviour under test. A small record per pile would also work, yet for two piles it is more machinery than one comparison.

Taking the discard case through both versions: today the theory passes 11, "discardButtonTransformReference" and true, so PileButton adds the Icon child and registers it under that name. Afterwards the theory passes only 11, the comparison is true, and the same name and the same Icon child come out. For the draw pool it passes 10 today with "diceBagButtonTransformReference" and false; afterwards 10 compares false, which gives that same name and pile.transform. The expected count of one click stands in both cases.

The comparison treats every id other than Discard as the draw pool. For a private helper with two constants to choose from I accept that. If a third pile shortcut ever appears, this is the one spot that has to grow, which is easier to find than a row of matching literals spread over the tests.

The joystick setting is a precondition of the whole class rather than of any one case, because these are keyboard shortcuts. Both tests make it their first statement. A constructor is the natural home, as xUnit builds a new instance for each test, something the comment on the counter already relies on. The constructor body runs after field initialisers and after the base class constructor, so whatever prepares the assets has probably run by then. It also still comes before PileButton, so anything in the scene that looks at the setting while loading finds the same false as today. Folding it into the press helper would have lost that ordering.

Pressing and executing belong together as well. Press holds the button for one frame and releases it on the next, but nothing reacts in these tests until Shortcuts.Execute(0) is called. A test that forgets the second call would fail in the opening case. Worse, a future test expecting nothing to happen would pass without having exercised anything. Putting both steps in PressShortcut closes that trap, and the name says what a test now gets from it.

The order inside that helper has to stay exactly as it is: button down, frame, button up, frame, then the execution with 0. The execution must come after the second frame, because the panel opens on release. The comment explaining this moves along with the call, since it describes the helper rather than one particular test. The Shortcuts property then has a single user, so the asset lookup can sit directly in the helper, still happening after the press.

The input manager is also reached through the same long singleton expression in two places, once for its player and once for its close callback. A short static property covers both. It has to stay an expression evaluated on each access and not become a stored field, because the engine is probably set up afresh for each test and a static field could hold on to an instance from an earlier one.

No new cases are needed, because the existing checks already pin down what matters here. The theory must still run twice and see exactly one click each time. The second test must still see closed become true while opened stays at 0, and that zero is what proves closing replaces opening. In that test the callback must still be set before the press, so the three steps keep their order.

One thing does change for anybody reading results: the theory's cases are displayed with only the action argument, without the reference name and the flag. A filter that matches the full display name of a case would need adjusting, though the method names themselves stay as they are. I also want the comment on the two constants to say that an id now settles the pile button too, so that a reader of the theory data knows where the missing details went.

@@ -19,7 +19,8 @@
     public class InspectTests : EngineTest
     {
         /// <summary>
-        /// Action ids the shortcuts read from the input player, given here as plain ints.
+        /// Action ids the shortcuts read from the input player, given here as plain ints. A test
+        /// names its shortcut by one of them, and the pile button to build follows from it.
         /// </summary>
         const int DrawPool = 10, Discard = 11;
 
@@ -30,14 +31,22 @@
         /// </summary>
         int opened;
 
-        /// <summary>The HUD's pile button of that reference, holding dice, its click counted; the discard's reference sits on a child of it.</summary>
-        void PileButton(string reference, bool onChild)
+        /// <summary>The shortcuts belong to the keyboard, so every test starts with no joystick in use.</summary>
+        public InspectTests()
         {
+            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", false);
+        }
+
+        /// <summary>The HUD's pile button for that shortcut, holding dice, its click counted; the discard's reference sits on a child of it.</summary>
+        void PileButton(int action)
+        {
+            bool discard = action == Discard;
+            string reference = discard ? "discardButtonTransformReference" : "diceBagButtonTransformReference";
             SceneContent scene = new SceneContent();
             DiceBagDiscardButton pile = scene.Add<DiceBagDiscardButton>();
             // In the discard case the reference names a child Icon transform rather than the
             // button's own transform.
-            Transform referenced = onChild ? scene.AddChild<Transform>(pile, "Icon") : pile.transform;
+            Transform referenced = discard ? scene.AddChild<Transform>(pile, "Icon") : pile.transform;
             PlayerDiceInventoryData dice = ScriptableObject.CreateInstance<PlayerDiceInventoryData>();
             dice.SetInventoryItems(new List<InventoryItem> { new InventoryItem(Astrea.Tests.Battle.BattleScene.PlayerDie("Starter", 1, 1, 1, 1, 1, 1), 1) });
             pile.Set("dicePool", dice);
@@ -46,32 +55,33 @@
             BattleRig.Asset<TransformReference>(reference).value = referenced;
         }
 
-        static void Press(int action)
+        /// <summary>The input manager, which holds the input player and the close callback of an open UI.</summary>
+        static InputManager Inputs => ReferenceSingleton<InputManager>.Instance;
+
+        /// <summary>Presses and releases the shortcut's action, then has the shortcuts act on it.</summary>
+        static void PressShortcut(int action)
         {
             // The player the input manager reads.
-            Rewired.Player player = ReferenceSingleton<InputManager>.Instance.Player;
+            Rewired.Player player = Inputs.Player;
             player.SetButton(action, true);
             // Held down for one frame and released on the next, so the input sees a full press and
             // then a release.
             EngineLoop.Frame();
             player.SetButton(action, false);
             EngineLoop.Frame();
+            // The shortcut is executed after the press, with 0 as its argument, so it reads the
+            // press and release just recorded.
+            BattleRig.Asset<DrawPoolDiscardMouseKeyboardAction>("DrawPoolDiscardMouseKeyboardAction").Execute(0);
         }
 
-        static DrawPoolDiscardMouseKeyboardAction Shortcuts => BattleRig.Asset<DrawPoolDiscardMouseKeyboardAction>("DrawPoolDiscardMouseKeyboardAction");
+        [Theory]
+        [InlineData(DrawPool)]
+        [InlineData(Discard)]
+        public void A_pile_shortcut_released_opens_its_dice_panel(int action)
+        {
+            PileButton(action);
 
-        [Theory]
-        [InlineData(DrawPool, "diceBagButtonTransformReference", false)]
-        [InlineData(Discard, "discardButtonTransformReference", true)]
-        public void A_pile_shortcut_released_opens_its_dice_panel(int action, string reference, bool onChild)
-        {
-            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", false);
-            PileButton(reference, onChild);
-
-            Press(action);
-            // The shortcut is executed after the press, with 0 as its argument, so it reads the
-            // press and release just recorded.
-            Shortcuts.Execute(0);
+            PressShortcut(action);
 
             // Exactly one click: the release opens the panel once.
             Assert.Equal(1, opened);
@@ -80,15 +90,13 @@
         [Fact]
         public void A_shortcut_with_a_panel_open_closes_the_panel_instead()
         {
-            BattleRig.Asset<BoolReference>("isJoystickBeingUsedBoolReference").Set("value", false);
-            PileButton("diceBagButtonTransformReference", false);
+            PileButton(DrawPool);
             bool closed = false;
             // Setting a close callback on the input manager is the open UI that this test relies
             // on.
-            ReferenceSingleton<InputManager>.Instance.OpenedUICloseItAction = () => closed = true;
+            Inputs.OpenedUICloseItAction = () => closed = true;
 
-            Press(DrawPool);
-            Shortcuts.Execute(0);
+            PressShortcut(DrawPool);
 
             Assert.True(closed);
             // Closing takes the place of opening: the pile button is never clicked.
